The date helpers for the USB key can turn a stored day count into a calendar date, but there is no way to go back. Today's count can be obtained, yet code holding any other date has to repeat the base date and the arithmetic itself, which makes off-by-one days and silently wrapped values easy. Provide the reverse conversion, so that a count turned into a date and back gives the same count. Times of day should be ignored, and dates a key count cannot represent should be refused clearly. Existing results must stay exactly as they are.

ConvertIntegerToDate takes a ushort count and adds it to 1 January 2005. Nothing beside it takes a date and returns the count. The nearest thing is CurrentDate, which does the subtraction but only for DateTime.Now. The query code already puts converted expiry and last-used dates on the key object it fills, so dates that began as counts are in circulation, and anyone who wants the count back has to know the base and redo the subtraction.

The base is also written in two different ways. ConvertIntegerToDate spells it as a date literal, while CurrentDate derives it as DateTime.MinValue plus 731946 days. Both are midnight on 1 January 2005, but that is not obvious from reading them, and a reverse conversion would bring a third spelling. I therefore give the base one name, BaseDate, and let both conversions and CurrentDate use it. A round trip is only dependable if both directions start from the same day.

The tempting shortcut is to have CurrentDate call the new ConvertDateToInteger. I decide against that. CurrentDate casts to ushort without a range test, so a clock set outside the range produces a wrapped number today, whereas the new method throws. Delegating would turn a return value into an exception in a method that takes no argument. Swapping only the base leaves its results alone, and I have no wish to touch how activation or expiry is judged.

For the new method the range needs care, because TimeSpan.Days truncates toward zero. Noon on 31 December 2004 is half a day before the base, so its day count is 0, not -1. A test for a negative count would accept that date and report it as 1 January 2005. I compare the date itself with BaseDate first, which refuses everything before midnight on the first day, and only then compute the count.

The upper end is simpler. A ushort holds at most 65535, and that count corresponds to 6 June 2184. Any time on that day still truncates to 65535 and is accepted, while midnight on the following day gives 65536. A bare cast would wrap that to 0, which is a plausible-looking count and therefore a bad failure. Both ends throw ArgumentOutOfRangeException for the date parameter, with the offending value and a message saying which side was missed.

Take noon on 3 January 2005. Subtracting the base gives 2.5 days, so ConvertDateToInteger returns 2, and ConvertIntegerToDate(2) gives midnight on 3 January 2005, as it does now. If the clock stood at that same noon, CurrentDate would return 2 both with the derived base and with BaseDate. A count of 7080 becomes 7080 days after the base under the present and the new lines alike, and that date now converts back to 7080.

Two details belong in the method's description. The base date itself yields 0, and a stored expiry of zero is read as never activated. I still return 0 instead of refusing the day, since the method converts any kind of key date and a count of 0 has to survive the round trip; a caller handling an expiry has to mind the meaning. DateTime subtraction also ignores Kind, so a UTC value is counted by its own calendar day and is not shifted to local time. CurrentDate works from local time, so callers should normally pass local dates.

Tests should pin the round trip at 0, 1 and 65535, and show that a late hour on a given day returns the same count as its midnight. The rejections deserve their own cases: noon on 31 December 2004, which guards against the truncation trap, and midnight on 7 June 2184, which guards against wrapping. One further assertion that DateTime.MinValue.AddDays(731946) equals 1 January 2005 would record why CurrentDate can use the shared base safely.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and the dongle's day-count dates and classifies those counts. Counts
  * are whole days since DateTime.MinValue plus 731946 days, which is 1 January 2005, the same base
- * ConvertIntegerToDate adds to. CurrentDate gives today's count, and the countdown, expired,
- * overcooked and activated checks compare stored counts against it.
+ * ConvertIntegerToDate adds to and ConvertDateToInteger counts from. CurrentDate gives today's
+ * count, and the countdown, expired, overcooked and activated checks compare stored counts
+ * against it.
  */
 using System;
 using Fenmerex.OFV.Services.Contracts.Plugins.Utils.Misc.Enums;
@@ -12,6 +13,9 @@
 {
     internal class USBKeyDateFunctions
     {
+        // Day zero of the dongle's day counts. It equals DateTime.MinValue plus 731946 days.
+        private static readonly DateTime BaseDate = new DateTime(2005, 1, 1, 0, 0, 0);
+
         /// <summary>
         /// Returns the count for now shifted forward by the chosen number of days, truncated to
         /// whole days. At 12:00 on 3 January 2005, MinActivationDate gives 12:00 on 4 January,
@@ -51,9 +55,7 @@
         internal static ushort CurrentDate()
         {
             var myData = DateTime.Now;
-            var myLaterDate = DateTime.MinValue;
-            var preDatedDays = myLaterDate.AddDays(731946); // how many days is it from the start of the C# time period until the start of the sentinel period
-            var myDate = myData.Subtract(preDatedDays);
+            var myDate = myData.Subtract(BaseDate);
             // The cast limits the count to the ushort range, which covers 65535 days from the
             // base.
             var returnValue = (ushort)myDate.Days;
@@ -62,8 +64,32 @@
 
         internal static DateTime ConvertIntegerToDate(ushort dayCount)
         {
-            var startDate = new DateTime(2005, 1, 1, 0, 0, 0);
-            var returnValue = startDate.AddDays(dayCount);
+            var returnValue = BaseDate.AddDays(dayCount);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reverses ConvertIntegerToDate. The time of day is dropped, so 12:00 on 3 January 2005
+        /// gives 2. The date is counted as it stands, without any time zone conversion. The base
+        /// date itself gives 0, which as a stored expiry is read as never activated. Dates that do
+        /// not fit a ushort count throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal static ushort ConvertDateToInteger(DateTime date)
+        {
+            // Compare the dates and not the day count, because the last hours before the base
+            // would be truncated to day zero.
+            if (date < BaseDate)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date lies before the first day a key count can represent.");
+            }
+
+            var dayCount = date.Subtract(BaseDate).Days;
+            if (dayCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date lies after the last day a key count can represent.");
+            }
+
+            var returnValue = (ushort)dayCount;
             return returnValue;
         }
 
